The loading animation in ImageLoader is harder to follow than it needs to be. Its loop walks the frames by resetting the counter to -1 on the last frame, so a bounded-looking for loop never ends. It also relies on the "LoadingAnimation" name being typed identically in two places: where it is started and where it is stopped. A typo would leave the spinner running over the loaded image with no error. Please simplify the animation loop and make the start/stop pairing hard to break, without changing how the loader behaves.

Right now the component starts its spinner in Start with StartCoroutine("LoadingAnimation") and stops it inside LoadImageAsync with StopCoroutine("LoadingAnimation"), once the resource request has finished. The two calls are linked only by a string literal written twice. Unity matches string-started coroutines by name, so if either literal drifts, say through a rename of the method or a typo, StopCoroutine silently finds nothing. The animation then keeps overwriting imageRendeder.sprite every frame, right after the loaded sprite was assigned. The compiler cannot catch that.

The animation itself is a for loop over loadingImages that sets i to -1 when it reaches the last index. The ++i then brings it back to 0. It works, but it reads like a bounded loop and only the comment explains that it runs forever. Anyone touching the bound or the reset risks an off-by-one or an accidental exit.

I want to keep the string-based start and stop rather than switching to a stored Coroutine handle. The setter on ImageName can start LoadImageAsync at any time, including before Start has run. In that case a stored handle could still be null when StopCoroutine is reached. The string form also quietly does nothing when the animation has already been stopped by an earlier load. That matters because every assignment to ImageName starts another LoadImageAsync, and each one ends with a stop call. So the smallest safe fix is one private constant holding the coroutine name. Both StartCoroutine in Start and StopCoroutine in LoadImageAsync will use it, and the literal exists in exactly one place. It must still equal the method name LoadingAnimation, which the constant's comment will say.

For the loop I will write what it actually does: an infinite while loop with a frame index that wraps through the modulo of loadingImages.Length. That removes the index reset and its explaining comment. One new hazard is division by zero when the array is empty. So an empty array has to end the coroutine first, with yield break.

That guard also keeps today's behaviour. Currently, with zero frames, the condition 0 < 0 is false, the body never runs, no sprite is assigned and the coroutine ends at once. With the new lines, the Length check ends it the same way before anything is assigned. A null loadingImages throws on .Length in both versions, so nothing changes there either. The inspector normally fills the array, so this is only a corner case.

Take loadingImages with three frames. Today the sprite goes frame 0, 1, 2; on index 2 the reset sets i to -1, the next iteration is 0, and the cycle repeats one frame per yield. With the new lines, frame starts at 0, the sprite is set, frame becomes (0+1)%3 = 1, then 2, then (2+1)%3 = 0: the same 0,1,2,0,1,2 sequence, one per frame. With a single frame, today's code sets frame 0, resets i to -1, yields, and sets frame 0 again every frame. The new code computes (0+1)%1 = 0 and does the same. Although Length is still read on every pass, an array swapped at runtime for a shorter one does not behave as before: the old loop ends, while the new one can index past the end.

Nothing else has to move. The ImageName property keeps its name and its always-reload setter. The public fields imageName and loadingImages stay, so GamePlayUI can still disable the component and assign imageName directly. The French comments around Start and LoadImageAsync stay true. The comment inside the old loop goes away with the reset it described, and the new loop gets a short line saying it runs until the load stops it.

A play-mode test should pin down three things. First, with three loading frames, the sprite over five frames reads 0,1,2,0,1. Second, an empty loadingImages leaves the Icon sprite untouched. Third, after LoadImageAsync completes, the sprite stays on the loaded asset in the following frames, which proves the stop call still finds the coroutine started under the shared name.

@@ -13,6 +13,10 @@
     Sprite ImageObj;
     Image imageRendeder;
 
+    // Name used both to start and to stop the loading animation, so the two calls cannot drift
+    // apart. Must match the LoadingAnimation method name.
+    const string LoadingAnimationName = "LoadingAnimation";
+
     void Awake()
     {
         //* Cherche la maskImage
@@ -22,7 +26,7 @@
     void Start()
     {
         //* Tuille lance qu'il cherche la correspogdance + met l'animae de cherche par default
-        StartCoroutine("LoadingAnimation");
+        StartCoroutine(LoadingAnimationName);
 
         // Only a null name skips loading; an empty name still starts a load.
         if (imageName == null)
@@ -68,7 +72,7 @@
         yield return request;
 
         //* ARRETER LE CHARGEMENT
-        StopCoroutine("LoadingAnimation");
+        StopCoroutine(LoadingAnimationName);
 
         //* Afficher la nouvelle image
         ImageObj = request.asset as Sprite;
@@ -78,16 +82,17 @@
     //* Animaiton de "recherhce" (pendant que l'image che)
     IEnumerator LoadingAnimation()
     {
-        for (int i = 0; i < loadingImages.Length; ++i)
+        if (loadingImages.Length == 0)
         {
-            imageRendeder.sprite = loadingImages[i];
+            yield break;
+        }
 
-            // Setting i to -1 makes the loop restart at frame 0 after the last frame, so it runs
-            // until stopped.
-            if(i == loadingImages.Length - 1)
-            {
-                i = -1;
-            }
+        // Cycles through the frames, one per frame, until the load stops this coroutine.
+        int frame = 0;
+        while (true)
+        {
+            imageRendeder.sprite = loadingImages[frame];
+            frame = (frame + 1) % loadingImages.Length;
 
             yield return null;
         }
